The password generator group shows a child page as soon as it exists, even when that page reports itself unavailable. It also always reports itself available, even when none of its children can be shown. Unavailable children should get no link or presenter, and the group should hide itself when it has nothing to offer.

Right now `AddPage` only checks whether `ds.GetPage(name)` returned null. Any page it finds gets a presenter in `_presenters` and a name in `_links`, whatever that page's own `IsAvailable` says. `IsAvailable` on the group simply returns true. Suppose the passwords page reports itself unavailable. It still shows up as link 1 with its presenter. If both children are unavailable, the control center probably still lists an empty group.

The fix has two parts. `AddPage` treats an unavailable page the same as a missing one: it adds no presenter and no link, and the next page takes the slot. That keeps link numbers and presenter positions in step, which `LinkFired` depends on.

For the group, I could have `IsAvailable` return `_presenters.Count > 0`. But that ties the answer to whether `Initialize` has already run. The control center may well ask before that, and the group would then vanish. So instead I ask the data source directly, through a small helper that looks up each child and checks its `IsAvailable`. When `DataContext` is not yet a `DataSource`, the group keeps answering true as it does today. The child names are repeated in `Initialize` and `IsAvailable`. That is acceptable for two pages.

Some edge cases:
- Availability is read only when `Initialize` runs. A child that becomes available later appears only after the next `Initialize`. The group's own `IsAvailable` tracks the children live.
- Neither child page calls back into the group, so the new checks cannot recurse.
- The comment in `Initialize` about skipped pages should mention unavailable pages too.

A test should pin down three things: which links and presenters appear when one child is unavailable, and the group's answer both before and after initialization.

Example: the generator page is available and the passwords page returns false from `IsAvailable`. Today `_links` starts with the generator and passwords names, `_presenters` holds two entries, and `LinkFired(1)` opens the passwords page. With the change, `_links` holds only the generator name, `_presenters` holds one entry, and `LinkFired(1)` is ignored. If both children return false, `IsAvailable` on the group changes from true to false.

@@ -161,7 +161,7 @@
       int index = 0;
 
       // Call order sets the link numbers: the generator first, then the passwords page. A missing
-      // page is skipped, and the next page takes its slot.
+      // or unavailable page is skipped, and the next page takes its slot.
       AddPage(ds, "SpgGenerator", ref index);
       AddPage(ds, "SpgPasswords", ref index);
 
@@ -184,7 +184,8 @@
     {
       IPage page = ds.GetPage(name);
 
-      if (page != null)
+      // A page that reports itself unavailable is treated like a missing one.
+      if (page != null && page.IsAvailable())
       {
         // Each call asks the child page for a presenter. The Passwords page returns a new one
         // every time.
@@ -316,7 +317,29 @@
     /// <returns></returns>
     public virtual bool IsAvailable()
     {
-      return true;
+      DataSource ds = DataContext as DataSource;
+
+      // Before Initialize there is no data source to ask, so the group reports itself available.
+      if (ds == null)
+      {
+        return true;
+      }
+
+      // The group is worth showing only while at least one of its child pages can be shown.
+      return IsChildAvailable(ds, "SpgGenerator") || IsChildAvailable(ds, "SpgPasswords");
+    }
+
+
+    /// <summary>
+    /// Checks whether a child page exists and is available.
+    /// </summary>
+    /// <param name="ds"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private bool IsChildAvailable(DataSource ds, string name)
+    {
+      IPage page = ds.GetPage(name);
+      return page != null && page.IsAvailable();
     }
     #endregion
   }
